A detail row of the cash summary starts with one amount, and that amount can be raised or lowered later, for instance when shares of other movements are spread over the rows. Afterwards only the final figure remains, so a reader cannot tell why a row differs from the movement behind it.

Let each row report the amount it started with and the net adjustment since. Also offer a per-row option, off by default, that adds this breakdown as a last line of the combined source and origin description. Adjustments that round to zero cents should not appear. Existing amounts and texts must stay as they are.

The row keeps its amount in a single field, _valor. The constructor fills it from pValor, and the public setter of Valor overwrites it with whatever it is given. Nothing records what was there before, so after one assignment the starting amount is gone. That is harmless while the amount never changes, but the setter exists precisely so that it can.

It does change in practice. The code that builds the cash summary creates some rows with no owner, collects them, and then adds a fraction of each one's Valor to other rows through `itemInserido.Valor +=`. A row that received such a share ends up with an amount that mixes its own money with money from elsewhere, and the row itself has no way to say so.

Take a row created with 50 that later receives a third of 100. Under the present lines Valor goes from 50 to roughly 83.33 and that is all anyone can read. With the new members, Valor still reads roughly 83.33, ValorInicial reads 50 and ValorAjuste reads roughly 33.33. The final figure is the same; what is new is that it can be explained.

I keep the starting amount in a second field set once in the constructor, and derive the adjustment by subtraction whenever it is asked for. The alternative would be a dedicated method for applying a share, which accumulates the adjustment separately. That would only work if every caller moved to it, and any caller still using `+=` on the setter would silently escape the count. Subtraction catches every route, including a plain assignment.

Making the new field readonly is deliberate. The whole value of the starting amount is that it cannot drift along with Valor, and the compiler can hold that for us. The price is that the adjustment is a net figure: a row raised by 10 and then lowered by 10 reports no adjustment. For explaining a final amount that is the right answer, since the two movements cancel.

I considered comparing Valor with the amount of the wrapped movement item instead, which would need no extra field. It would answer a different question. The row's amount may be chosen by the caller at construction and differ from the item's amount from the start; some callers pass a negated total of extras, for example. Such a difference is intended, not an adjustment, so the constructor argument is the proper baseline.

Sharing an amount by division leaves long decimal tails, so testing the raw difference against zero would be too eager. An adjustment of 0.004 would produce a line stating an adjustment of zero, which only puzzles the reader. PossuiAjuste therefore rounds to two places, midpoints away from zero, before comparing. With 0.004 it is false, with 0.005 it is true, and with -0.01 it is true as well.

ValorAjuste itself stays unrounded. Anyone who sums adjustments over several rows should get the exact net total, and rounding each one first could lose a cent here and there. Rounding belongs to the decision about whether there is something worth showing, and to the currency format used in the text.

The text comes from DescricaoComposicaoValor, which is empty when there is nothing to report and otherwise gives the starting amount and the adjustment, separated by a semicolon. I use the C format of the current culture, as the origin text is documented to do. For the row above, under a Brazilian culture, it reads Valor inicial 50,00 and Ajuste 33,33, each with its currency symbol.

I chose the neutral word Ajuste with a signed figure over separate words for increases and reductions. Rows can start from negative amounts, and there "acréscimo" could mean either a larger number or a larger magnitude. A signed number leaves no doubt, and the negative sign follows the culture like any other currency value.

The combined description is probably bound to a column in some report layout, so an extra line appearing uninvited could change row heights. That is why ExibirComposicaoValor is a switch that starts out false. With it false the new condition fails and the string builder goes straight to ToString as today. With it true, a row that has no adjustment still gains nothing, because the breakdown is empty.

When the line is added it follows the same pattern as the origin text before it: a line break only if something has already been written, then the text. So a row whose description was otherwise empty shows the breakdown alone, without a blank first line. I put it last because it comments on the amount, while the preceding text says where the row comes from.

The new members live on the class and not on IResumoCaixaItemDetalhado. If a report binds through the interface, it will not see the separate amounts until the interface gains them, and that has to be checked. Any consumer of the combined text would get the breakdown anyway once the switch is set on the row, so the feature is useful without touching that contract. Existing constructor calls compile as before, since its parameters do not change.

Tests should pin down four things. A fresh row reports its constructor amount, a zero adjustment and an empty breakdown. Raising Valor changes the adjustment but not the starting amount. The combined text is identical before and after an adjustment while the switch is off, and gains exactly one final line when it is on. The rounding edge behaves as described for 0.004 and 0.005. Expected currency strings should be built with the same format specifier, because the space after the symbol can vary between runtimes.

@@ -4,6 +4,10 @@
  * chart-of-accounts entry, or to the movement that contains it. The owner-based properties fall
  * back to an empty string, zero, null or false when no owner was given. The constructor rejects a
  * missing item but accepts a missing owner.
+ *
+ * The amount given to the constructor is kept apart from Valor, which callers may change later.
+ * The row can therefore tell its starting amount from what was added or taken away afterwards,
+ * and can optionally show that breakdown at the end of the combined description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,15 @@
     {
         private decimal _valor;
         /// <summary>
+        /// Amount received by the constructor. It never changes, so it stays a reliable baseline
+        /// for the adjustments made through Valor.
+        /// </summary>
+        private readonly decimal _valorInicial;
+        /// <summary>
+        /// Off by default, so the combined description stays as it is unless a caller asks.
+        /// </summary>
+        private bool _exibirComposicaoValor = false;
+        /// <summary>
         /// Never null after construction, because the constructor throws when no item is given.
         /// </summary>
         private ClsFinMovimentacaoItem _item;
@@ -25,6 +38,46 @@
         { 
             get { return _valor; }
             set { _valor = value; }
+        }
+
+        /// <summary>
+        /// Amount the row was created with. It does not follow later changes to Valor.
+        /// </summary>
+        public decimal ValorInicial
+        {
+            get { return _valorInicial; }
+        }
+
+        /// <summary>
+        /// Net difference between the current Valor and the starting amount, not rounded. It is
+        /// negative when the row was reduced.
+        /// </summary>
+        public decimal ValorAjuste
+        {
+            get { return _valor - _valorInicial; }
+        }
+
+        /// <summary>
+        /// True when the adjustment amounts to at least one cent after rounding.
+        /// </summary>
+        public bool PossuiAjuste
+        {
+            get
+            {
+                // Shares come from divisions and may leave long decimal tails. For example, an
+                // adjustment of 0.004 counts as none, and one of 0.005 counts as one cent.
+                return Math.Round(ValorAjuste, 2, MidpointRounding.AwayFromZero) != 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, DescricaoFonteEOrigem ends with the breakdown of the amount, provided that
+        /// the row has an adjustment to show.
+        /// </summary>
+        public bool ExibirComposicaoValor
+        {
+            get { return _exibirComposicaoValor; }
+            set { _exibirComposicaoValor = value; }
         }
 
         public string DescricaoFonteItem
@@ -67,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Starting amount and net adjustment as text, or an empty string when the row has no
+        /// adjustment to show. It does not depend on ExibirComposicaoValor.
+        /// </summary>
+        public string DescricaoComposicaoValor
+        {
+            get
+            {
+                if (!PossuiAjuste) return "";
+                // Both amounts use the current culture's currency format. The adjustment keeps its
+                // sign, so a reduction is shown as a negative amount.
+                string retorno = $"Valor inicial: {ValorInicial:C}; Ajuste: {ValorAjuste:C}";
+                return retorno;
+            }
+        }
+
         public string DescricaoOwner
         {
             get
@@ -149,6 +218,12 @@
                     if (sb.Length > 0) sb.AppendLine();
                     sb.Append(DescricaoOrigem);
                 }
+                // The breakdown of the amount is optional and always comes last, on its own line.
+                if (ExibirComposicaoValor && !string.IsNullOrEmpty(DescricaoComposicaoValor))
+                {
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.Append(DescricaoComposicaoValor);
+                }
                 string retorno = sb.ToString();
                 return retorno;
             }
@@ -178,6 +253,8 @@
         {
             if (pItem == null) throw new Exception("Item da movimentação não informado.");
             _valor = pValor;
+            // Kept as the baseline for ValorAjuste, whatever callers later assign to Valor.
+            _valorInicial = pValor;
             _item = pItem;
             _owner = pOwner;
         }
